Refreshing shop-floor data for a whole order should not change which detail row is selected. Today, every time the refresh asks the order form for a row's values, the form makes that row the current one and leaves it there. After a whole-order refresh the user can be on a different line from the one they picked, and later row-based work then applies to the wrong line. Supplying a row's values must leave the selection as it was, even if reading them fails. Refreshing one chosen row should still select that row, and the supplied values must not change.

The trouble is in `GetRowData`. It is meant to answer a question: given a row number, what are the order line's id, quantity, dates and flags. To answer it, the method assigns `row` to `_CurrentDetailPropertyRow`, reads everything through `_CurrentMOrderDetail`, and returns the hashtable. Nothing puts the earlier row back. So a read has a lasting effect on the form: whichever row was asked for last is now the current one.

For `RefreshSfcDataByRow` that does no harm. The method assigns the same row itself before it starts the refresh, so when the callback assigns it again the result is the same. The caller named a row, and ending up on that row is what the method is for.

`RefreshSfcData` is different. It takes no row and assigns none, so a caller has no reason to expect the selection to move. It hands the form to `RefreshSfcDataByOrder`, which can ask for `DetailCount` and for row data by number. It probably walks through the rows and calls `GetRowData` for each; that loop is in another class, so this is an inference from the shape of the interface. If it does, the form is left on the last row visited.

Take an order with five lines numbered 0 to 4, where the user has line 1 selected. Under the present lines, a call to `GetRowData(4)` sets `_CurrentDetailPropertyRow` to 4, builds the hashtable and returns with 4 still in place. Anything that afterwards reads `_CurrentMOrderDetail` gets line 4. With the new lines the method remembers 1, switches to 4, builds the same hashtable from line 4 and puts 1 back before the caller receives the result.

The second example is the deliberate selection. With line 1 current, `RefreshSfcDataByRow(3)` sets the row to 3 and starts the refresh. When the callback asks for row 3, the remembered value is already 3, so restoring it changes nothing. The form ends on 3 under both the present and the new lines, which is what I want to keep.

I considered restoring the row in `RefreshSfcData` instead, around the whole refresh. That would need only one save and one restore, but it leaves the side effect in `GetRowData`, where any other user of `IRefreshSfcDataProvider` would still run into it. It would also leave the selection wandering while the refresh is running, for instance while messages are being pushed through `PushMessInfos`. The fault belongs to the method that moves the row, so that is where I repair it.

Another route would be to fetch the detail for a row directly and never touch the selection. That would be cleaner, but the only access to a line that this code uses is `_CurrentMOrderDetail`, which evidently follows the current row. Guessing at an indexed lookup on the order would rest on members I have no evidence for here. Switching briefly and switching back keeps to what the method already relies on.

The restore belongs in a `finally` block. The reads go through the detail and through `QtyInfo`, and any of them could throw for a bad row. If the restore came after the last `h.Add`, a failure on line 4 would leave the form on line 4, exactly when the user most needs to be where they were. With `finally` the exception still reaches the caller as it does now, since I catch nothing, and the selection is back at 1. I remember the old value before the `try`, and the switch to the requested row happens inside it, so a failure during the switch itself is covered as well.

The contents of the hashtable stay as they are: the same ten keys, with `LeadTime`, `Days` and `PartProLineDId` at 0 and `Type` at 1. Each value is read while the requested row is current and stored in the table before the row is restored, so the table does not depend on the selection afterwards. The comment about the fixed values moves along with those lines, because it still explains them.

Two points rest on code outside this class. First, the fix reads `_CurrentDetailPropertyRow`, which these lines only assign; since `_CurrentMOrderDetail` has to know the row from somewhere, it is probably a readable `int`, but that should be confirmed by compiling. Second, some part of the refresh might rely on the row left behind by `GetRowData`. The provider interface offers no member that returns the current row, so I think this unlikely, but it is worth a look in `RefreshSfcDataByOrder` and in whatever `_PushMessInfos` calls.

The comment at the top of the file needs correcting too. It says that the refresh methods store the chosen detail row, which is true of only one of them. I state there that the by-row refresh selects its row, while supplying row data gives the selection back. I also lay out the two public refresh methods over several lines with a short comment on each, because the difference between them is the rule this fix depends on and a one-line body makes it easy to miss. Their signatures and calls do not change.

A test should pin four things. After selecting row 1 and calling `GetRowData(4)` through the interface, the table should carry line 4's `MoDId` and the current row should still be 1. After `RefreshSfcData` on an order with several lines, the row selected beforehand should still be selected. After `RefreshSfcDataByRow(3)`, the current row should be 3. Finally, when reading a line throws, the exception should reach the caller and the earlier row should be current again. The first and last cases fail under the present lines.

@@ -2,9 +2,11 @@
  * Loads an audited order by code for viewing and saving, and supplies detail-row values to
  * shop-floor refresh. _LoadData fetches the order data set through MOMExecutor, drops the cached
  * order when a direct lookup finds nothing, and builds the entity only on success. _ExecuteSaveBF
- * hands the edited data set back with selector 1. The refresh methods store the chosen detail row
- * and pass this object to RefreshSfcDataByOrder, which calls back through the
- * IRefreshSfcDataProvider members for messages, row data, edit mode, order and detail count.
+ * hands the edited data set back with selector 1. The refresh methods pass this object to
+ * RefreshSfcDataByOrder, which calls back through the IRefreshSfcDataProvider members for
+ * messages, row data, edit mode, order and detail count. Only RefreshSfcDataByRow selects a
+ * detail row for good; GetRowData switches to the requested row while it reads the values and
+ * then gives the previous selection back.
  */
 using System;
 using System.Collections;
@@ -70,10 +72,20 @@
 
         #endregion
 
+        // Refreshes one chosen row. The caller names the row, so it becomes the current detail
+        // row and stays selected afterwards.
         public void RefreshSfcDataByRow(int row)
-        { this._CurrentDetailPropertyRow = row; new RefreshSfcDataByOrder(this).RefreshSfcDataByRow(row); }
+        {
+            this._CurrentDetailPropertyRow = row;
+            new RefreshSfcDataByOrder(this).RefreshSfcDataByRow(row);
+        }
 
-        public void RefreshSfcData() { new RefreshSfcDataByOrder(this).RefreshSfcData(); }
+        // Refreshes the whole order. No row is chosen here, so the current detail row must be
+        // the same before and after; GetRowData takes care of that for each row it supplies.
+        public void RefreshSfcData()
+        {
+            new RefreshSfcDataByOrder(this).RefreshSfcData();
+        }
 
 
         #region IRefreshSfcDataProvider 成员
@@ -85,21 +97,33 @@
 
         Hashtable IRefreshSfcDataProvider.GetRowData(int row)
         {
-            this._CurrentDetailPropertyRow = row;
-            Hashtable h = new Hashtable();
-            // LeadTime, Days and PartProLineDId are fixed at 0 and Type at 1 here, while the
-            // remote-order form fills them from its detail and uses Type 2.
-            h.Add("MoDId", _CurrentMOrderDetail.MoDId);
-            h.Add("Qty", _CurrentMOrderDetail.QtyInfo.Qty);
-            h.Add("StartDate", _CurrentMOrderDetail.StartDate);
-            h.Add("DueDate", _CurrentMOrderDetail.DueDate);
-            h.Add("OpScheduleType", _CurrentMOrderDetail.OpScheduleType);
-            h.Add("IsSfc", _CurrentMOrderDetail.IsSfc);
-            h.Add("LeadTime", 0);
-            h.Add("Days", 0);
-            h.Add("PartProLineDId", 0);
-            h.Add("Type", 1);
-            return h;
+            // _CurrentMOrderDetail follows the current detail row, so the requested row has to be
+            // current while its values are read. The row selected before is remembered here and
+            // restored below, because supplying data must not move the user's selection.
+            int selectedRow = this._CurrentDetailPropertyRow;
+            try
+            {
+                this._CurrentDetailPropertyRow = row;
+                Hashtable h = new Hashtable();
+                // LeadTime, Days and PartProLineDId are fixed at 0 and Type at 1 here, while the
+                // remote-order form fills them from its detail and uses Type 2.
+                h.Add("MoDId", _CurrentMOrderDetail.MoDId);
+                h.Add("Qty", _CurrentMOrderDetail.QtyInfo.Qty);
+                h.Add("StartDate", _CurrentMOrderDetail.StartDate);
+                h.Add("DueDate", _CurrentMOrderDetail.DueDate);
+                h.Add("OpScheduleType", _CurrentMOrderDetail.OpScheduleType);
+                h.Add("IsSfc", _CurrentMOrderDetail.IsSfc);
+                h.Add("LeadTime", 0);
+                h.Add("Days", 0);
+                h.Add("PartProLineDId", 0);
+                h.Add("Type", 1);
+                return h;
+            }
+            finally
+            {
+                // Also runs when reading the row fails; the exception still reaches the caller.
+                this._CurrentDetailPropertyRow = selectedRow;
+            }
         }
 
         SelsaRo.U8.WELNOREN.DP.EnumBillEditingMode IRefreshSfcDataProvider.CurrentEditMode { get { return this._BillEditingMode; } }
